Saved search results that come back under the searchRow_ prefix do not reliably reach the table's columns. A single-valued field such as searchRow_basic_amount_searchvalue is never offered as basic_amount, and custom fields keep the prefix on every column, so a column mapped to the bare name stays empty even though the row carries its value. Such values should also be available under the bare name, following any configured mapping. Every column written today must keep its name and value, and a bare-name column that the row already fills must not be overwritten.

The trouble sits in how WriteRow names its columns. It goes over a row three times: once over every field, once over the fields matching searchRow_*, and once over the custom field lists. Each pass works out a column name in its own way, and the three do not agree on what to do with the searchRow_ prefix or the _searchvalue part.

The first pass takes a field with exactly one value, removes _searchvalue from its name, looks the result up in columnNames and writes it. It leaves searchRow_ in place. The second pass does the reverse: it cuts ten characters off the front, looks that up and writes it, but leaves _searchvalue in place. A field that carries both decorations therefore never gets the name with both removed.

Take a row with searchRow_basic_amount_searchvalue holding 125.00, and a mapping from basic_amount to Total. The first pass looks up searchRow_basic_amount, finds no mapping and writes 125.00 under that name. The second looks up basic_amount_searchvalue, again finds nothing, and writes 125.00 there. Total is never set, although the value has been written twice.

A plain searchRow_total does not suffer from this. The second pass reduces it to total, which is both the mapped key and the natural column name. So the gap depends on the shape of the field name, which makes it easy to overlook: some columns of a saved search fill while others in the same row stay empty.

Custom fields have a related problem. The prefix is everything before customfieldlist, and namePrefix is simply a copy of it. With an id field of searchRow_basic_customfieldlist_customfield_scriptid whose value is custbody_region, the column becomes searchRow_basic_custbody_region, and the _internalid, _externalid, _typeid and _customlabel columns inherit the same start. A mapping for basic_custbody_region is never consulted.

The obvious remedy is to strip both parts everywhere and write only the clean name. I don't want that, because it would take away searchRow_basic_amount, basic_amount_searchvalue and searchRow_basic_custbody_region, and someone may well have mapped or selected those names already. The safe repair is additive: keep each present column with its present value, and supply the bare name as well when nothing else has supplied it.

That makes timing matter. If the bare name were written as soon as a prefixed field turned up, the outcome would depend on field order, and a later pass could be competing for the same column. So I hold bare names back in queuedFields while the row is processed, and WriteQueuedFields deals with them after all the ordinary writes, including the internalid, externalid and rows@next columns.

To know whether a column is already taken, every write inside WriteRow goes through WriteColumn, which notes the name in writtenColumns. The check is made on the resolved column name, after the mapping, since that is where a collision would happen. I compare names without regard to case, so a queued total does not land on top of a Total that the row has already filled. A column that was written with null also counts as filled; that is the cautious reading of leaving existing output alone.

Apart from WriteQueuedFields, WriteField is the single place that looks up a field name and writes it, and it queues the bare form when the name still begins with searchRow_. In the amount example the first pass already passes it searchRow_basic_amount, so the queued key is basic_amount. The two existing columns are written as before, and at the end basic_amount resolves to Total, which is free, and Total receives 125.00. With no mapping, the extra column is called basic_amount.

For the custom field, suppose the searchvalue is West. Today the custom field pass writes it as searchRow_basic_custbody_region only. With the new lines that column stays and basic_custbody_region is filled with West too. The four companion columns gain bare twins in the same manner, with null where the row has no such part, just as the prefixed ones are written with null today.

The custom field section now repeats one pattern four times: read the _value form, fall back to the _searchvalue form on null, resolve the name, write. All of those writes have to go through WriteField, so I move the paired read into ReadCustomField and leave one line per column. The fallback condition and the order of writes remain the same, and customlabel still has no fallback. With WriteField handling the prefix, namePrefix has no purpose and can go.

Some cases need care. For searchRow_total, the first pass queues total, but the second pass writes it, so the queue adds nothing. If a row has both searchRow_basic_amount and searchRow_basic_amount_searchvalue, the second pass writes the plain one under the bare name and the queued value is ignored. Multi-valued ordinary fields are not queued, because the first pass only copies fields with exactly one value. A single-valued piece of a custom field list does pass through there, so it may also gain a bare column such as basic_customfieldlist_customfield; unprefixed rows already get that kind of column.

The two collections belong to one row at a time, so both have to be emptied at the start of WriteRow. Without that, a value queued for one row could appear in the next, or a column written for the first row could block a legitimate fill in the second. The continuation value is still built from searchid and pageindex with the same separator, so paging is not affected.

Tests should pin down the mapped and unmapped forms of the amount example, checking that both old columns survive, and the custom field example for a version from 2014 onwards and an earlier one. They should also cover a row where basic_amount is already present with a different value, which must win, and two consecutive rows where only the first has the prefixed field. A row with no searchRow_ fields should give exactly the columns it gives now.

@@ -4,8 +4,12 @@
  * runs evq. A call that carries rows@next runs evK instead, with the search id and page index
  * stored in that value. ME collects rows in cmn, and WriteResults and WriteRow write them to the
  * stored request, renaming fields through columnNames and spreading custom field lists over
- * separate columns.
+ * separate columns. Fields returned under the searchRow_ prefix are also offered under their bare
+ * names, as long as nothing else in the row fills those columns.
  */
+using System;
+using System.Collections.Generic;
+
 namespace dno200d {
 
     internal class SavedSearchCommand : eAA, LF, qj {
@@ -154,6 +158,55 @@
             }
         }
 
+        /// <summary>
+        /// Writes a value under the column mapped to a search field, or under the field's own name
+        /// when nothing is mapped. A name that still starts with searchRow_ is also queued without
+        /// the prefix, for WriteQueuedFields to pick up.
+        /// </summary>
+        private void WriteField(string fieldName, string value)
+        {
+            this.WriteColumn(Av.VH(this.columnNames.O(fieldName), fieldName), value);
+
+            if (fieldName.StartsWith(SearchRowPrefix, StringComparison.OrdinalIgnoreCase)) {
+                this.queuedFields[fieldName.Substring(SearchRowPrefix.Length)] = value;
+            }
+        }
+
+        private void WriteColumn(string columnName, string value)
+        {
+            this.output.MK(columnName, value);
+            this.writtenColumns[columnName] = true;
+        }
+
+        /// <summary>
+        /// Fills the bare-name columns that no other field of the row has written.
+        /// </summary>
+        private void WriteQueuedFields()
+        {
+            foreach (KeyValuePair<string, string> field in this.queuedFields) {
+                string columnName = Av.VH(this.columnNames.O(field.Key), field.Key);
+
+                if (!this.writtenColumns.ContainsKey(columnName)) {
+                    this.WriteColumn(columnName, field.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one part of a custom field, such as value or value_internalid, and falls back to
+        /// its searchvalue counterpart when that returns null.
+        /// </summary>
+        private static string ReadCustomField(whK row, string prefix, string part, int index)
+        {
+            string value = row.XL(prefix + "customfieldlist_customfield_" + part, index);
+
+            if (value == null) {
+                value = row.XL(prefix + "customfieldlist_customfield_search" + part, index);
+            }
+
+            return value;
+        }
+
         private void WriteRow(whK row)
         {
             // In 2014, many fields in the Search result were standardized and given _scriptid values
@@ -172,6 +225,10 @@
                 customFieldIdSuffix = "customfieldlist_customfield_scriptid";
             }
 
+            // Both describe a single row, so nothing may carry over from the previous one.
+            this.writtenColumns.Clear();
+            this.queuedFields.Clear();
+
             wPo<string> customFieldIds = new wPo<string>();
             string[] fieldNames = row.Hw("*");
 
@@ -180,7 +237,8 @@
 
                 // Only single-valued fields are copied directly. A _searchvalue part is removed
                 // before the columnNames lookup, so amount_searchvalue is written as amount, and
-                // the custom-field suffix test below sees the shortened name.
+                // the custom-field suffix test below sees the shortened name. A searchRow_ prefix
+                // stays on the column written here, and WriteField queues the bare name as well.
                 if (row.HP(fieldName) == 1) {
                     string value = row.HL(fieldName);
 
@@ -188,8 +246,7 @@
                         fieldName = fieldName.Replace("_searchvalue", "");
                     }
 
-                    string columnName = Av.VH(this.columnNames.O(fieldName), fieldName);
-                    output.MK(columnName, value);
+                    this.WriteField(fieldName, value);
                 }
 
                 if (fieldName.EndsWith(customFieldIdSuffix)) {
@@ -197,89 +254,52 @@
                 }
             }
 
-            // searchRow_ is ten characters long, so Substring(10) leaves the bare name:
-            // searchRow_total → total.
-            fieldNames = row.Hw("searchRow_*");
+            // Cutting the prefix off leaves the bare name: searchRow_total → total.
+            fieldNames = row.Hw(SearchRowPrefix + "*");
 
             for (int i = 0; i < fieldNames.Length; i++) {
                 string fieldName = fieldNames[i];
-                string columnName = Av.VH(this.columnNames.O(fieldName.Substring(10)), fieldName.Substring(10));
-                string value = row.HL(fieldName);
-
-                output.MK(columnName, value);
+
+                this.WriteField(fieldName.Substring(SearchRowPrefix.Length), row.HL(fieldName));
             }
 
             foreach (string customFieldId in customFieldIds) {
                 // The prefix is everything before customfieldlist, e.g. basic_ from
                 // basic_customfieldlist_customfield_scriptid. Each id value yields a column named
-                // prefix plus that id. Value, internalid, externalid and typeid each try the
-                // _value field first and fall back to _searchvalue when that returns null;
-                // customlabel has no fallback.
+                // prefix plus that id; for a searchRow_ prefix WriteField queues the bare name too.
+                // Value, internalid, externalid and typeid each try the _value field first and fall
+                // back to _searchvalue when that returns null; customlabel has no fallback.
                 string prefix = customFieldId.Substring(0, customFieldId.IndexOf("customfieldlist"));
-                string namePrefix = prefix;
 
                 for (int i = 0; i < row.HP(customFieldId); i++) {
-                    string customFieldName = namePrefix + row.XL(customFieldId, i);
-
-                    string value = row.XL(prefix + "customfieldlist_customfield_value", i);
-
-                    if (value == null) {
-                        value = row.XL(prefix + "customfieldlist_customfield_searchvalue", i);
-                    }
-
-                    string valueColumn = Av.VH(this.columnNames.O(customFieldName), customFieldName);
-                    output.MK(valueColumn, value);
-
-                    string internalId = row.XL(prefix + "customfieldlist_customfield_value_internalid", i);
-
-                    if (internalId == null) {
-                        internalId = row.XL(prefix + "customfieldlist_customfield_searchvalue_internalid", i);
-                    }
-
-                    string internalIdColumn = Av.VH(this.columnNames.O(customFieldName + "_internalid"), customFieldName + "_internalid");
-                    output.MK(internalIdColumn, internalId);
-
-                    string externalId = row.XL(prefix + "customfieldlist_customfield_value_externalid", i);
-
-                    if (externalId == null) {
-                        externalId = row.XL(prefix + "customfieldlist_customfield_searchvalue_externalid", i);
-                    }
-
-                    string externalIdColumn = Av.VH(this.columnNames.O(customFieldName + "_externalid"), customFieldName + "_externalid");
-                    output.MK(externalIdColumn, externalId);
-
-                    string typeId = row.XL(prefix + "customfieldlist_customfield_value_typeid", i);
-
-                    if (typeId == null) {
-                        typeId = row.XL(prefix + "customfieldlist_customfield_searchvalue_typeid", i);
-                    }
-
-                    string typeIdColumn = Av.VH(this.columnNames.O(customFieldName + "_typeid"), customFieldName + "_typeid");
-                    output.MK(typeIdColumn, typeId);
-
-                    string customLabel = row.XL(prefix + "customfieldlist_customfield_customlabel", i);
-                    string customLabelColumn = Av.VH(this.columnNames.O(customFieldName + "_customlabel"), customFieldName + "_customlabel");
-                    output.MK(customLabelColumn, customLabel);
+                    string customFieldName = prefix + row.XL(customFieldId, i);
+
+                    this.WriteField(customFieldName, ReadCustomField(row, prefix, "value", i));
+                    this.WriteField(customFieldName + "_internalid", ReadCustomField(row, prefix, "value_internalid", i));
+                    this.WriteField(customFieldName + "_externalid", ReadCustomField(row, prefix, "value_externalid", i));
+                    this.WriteField(customFieldName + "_typeid", ReadCustomField(row, prefix, "value_typeid", i));
+                    this.WriteField(customFieldName + "_customlabel", row.XL(prefix + "customfieldlist_customfield_customlabel", i));
                 }
             }
 
             // Record ids come from the searchvalue_internalid fields and are written, under any
             // mapped name, only when present.
             if (!Av.ky(row.HL("internalid_searchvalue_internalid"))) {
-                string columnName = Av.VH(this.columnNames.O("internalid"), "internalid");
-                output.MK(columnName, row.HL("internalid_searchvalue_internalid"));
+                this.WriteField("internalid", row.HL("internalid_searchvalue_internalid"));
             }
 
             if (!Av.ky(row.HL("externalid_searchvalue_internalid"))) {
-                string columnName = Av.VH(this.columnNames.O("externalid"), "externalid");
-                output.MK(columnName, row.HL("externalid_searchvalue_internalid"));
+                this.WriteField("externalid", row.HL("externalid_searchvalue_internalid"));
             }
 
             // A continuation value is written only when the row carries both searchid and
             // pageindex; it is the value the next call splits.
             if (!Av.ky(row.HL("searchid")) && !Av.ky(row.HL("pageindex"))) {
-                output.MK("rows@next", row.HL("searchid") + "|" + row.HL("pageindex"));
-            }
+                this.WriteColumn("rows@next", row.HL("searchid") + "|" + row.HL("pageindex"));
+            }
+
+            // Last, so that a queued bare name never replaces a column written above.
+            this.WriteQueuedFields();
         }
 
         public void ME(whK b)
@@ -289,8 +309,17 @@
 
         private string searchType = "";
         private string apiVersion = "";
-        /// <summary>
-        /// WriteRow passes the original name as the fallback to Av.VH when looking names up here,
+        private const string SearchRowPrefix = "searchRow_";
+        /// <summary>
+        /// Columns already written for the current row.
+        /// </summary>
+        private Dictionary<string, bool> writtenColumns = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Values of the current row's searchRow_ fields, keyed by field name without the prefix.
+        /// </summary>
+        private Dictionary<string, string> queuedFields = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Lookups for a row pass the original name as the fallback to Av.VH when reading this map,
         /// so unmapped fields keep their own names.
         /// </summary>
         private wwF<string, string> columnNames = new wwF<string, string>();
